The navigation graph's XML only carries node positions. CreateXML writes a "Direction for each button" comment with nothing under it, and LoadXML selects the Direction nodes and then ignores them. So a menu designer cannot fix a link that the straight-line search gets wrong or leaves out, such as pressing Up from a button with nothing directly above it.

Wanted:
- The file written should record every current link.
- Direction entries in the loaded XML should set the link they describe, replacing the computed one.
- Malformed entries should be skipped.
- Once the graph is running, written nodes should follow the colliders gathered at start.

Start gathers the active child colliders into buttons and calls AllDirection for each one. AllDirection links a button only to others that share its exact x or exact y. Link keeps the closest candidate per (button, direction) key in directions. After that, Start selects buttons[0] and calls LoadXML.

LoadXML reads the sample resource and walks the Node elements, but it only logs their coordinates. It also selects NavigationGraph/Direction into directionNodes and never uses that list. CreateXML writes one Node per collider, then a comment "Direction for each button", and then nothing else. The format clearly has a slot for links that was never filled in.

This causes a real gap in behaviour, not just untidiness. Take three buttons at (0,0), (100,0) and (0,50), gathered in that order as indices 0, 1 and 2:
- Button 0 gets RIGHT to 1 and TOP to 2.
- Button 1 gets LEFT to 0.
- Button 2 gets BOT to 0.
- Button 1 gets no TOP link, because nothing shares its x.

Pressing Up with button 1 selected finds no key for (button1, E_TOP) in directions, so the selection stays put. No configuration can change that today.

The fix is to make Direction entries real. Each entry names the node it starts from, the direction and the node it leads to. CreateXML writes one per stored link, and LoadXML applies each one to directions. With an entry from="1" dir="E_TOP" to="2", Up from button 1 moves the selection to button 2. Without such an entry, nothing changes.

Nodes need a way to be referred to. I could match by position, since Node elements already carry x and y. But CreateXML writes floats with a plain ToString, which probably does not round-trip every value exactly. AllDirection also relies on exact equality, so a position match could silently miss a button. Indices are exact and cheap, so I refer to nodes by their index in the collider array.

For indices to mean the same thing on both sides, CreateXML has to enumerate the same array that LoadXML indexes. So once Start has run, CreateXML writes its nodes from buttons. Before Start it falls back to the fresh GetComponentsInChildren call it uses today. That is the one difference a caller could notice. If children were activated or deactivated after Start, the written nodes now follow the set gathered at start rather than the current one. That is the set the links actually refer to, so writing it is the consistent choice.

In CreateXML, the loop runs over node indices. For each index it goes through the four linking directions in a fixed order: left, right, top, bottom. I keep them in a small static array next to the enum so that E_STAY is never written. For each stored target it looks up the target's index with System.Array.IndexOf and writes a Direction element with from, dir and to attributes. If the target is not in the array, which never happens because directions only holds colliders taken from buttons, the link is skipped rather than written with a bogus index. If directions is null because Start has not run, only nodes are written, as today.

For the three-button example, the file holds the three Node elements and then these entries, in this order:
- 0 E_RIGHT 1
- 0 E_TOP 2
- 1 E_LEFT 0
- 2 E_BOT 0

If the extra link had already been loaded, 1 E_TOP 2 would also appear, between 1 E_LEFT 0 and 2 E_BOT 0.

The direction is written as the enum name rather than its number, so a hand-edited file stays readable. Parsing goes through a small helper that compares against the names of the four linking directions and returns E_STAY for anything else. I avoid Enum.Parse, which would throw on a typo and would also accept "E_STAY" or a bare number.

In LoadXML, the Direction loop runs after the existing Node loop, so the logging stays exactly as it is. For each entry I read from and to with int.TryParse into a temporary variable. I only copy the value when parsing succeeds, because a failed TryParse sets its out argument to 0. That would otherwise turn a garbled index into a valid link from or to button 0. Both indices start at -1, so a missing attribute fails the range check.

An entry is ignored, and logged through the same debug.Log the method already uses, if any of these hold:
- An index is outside buttons.
- Both indices are equal.
- The direction did not parse.

A self link would make Update send OnSelect false and then true to the same collider, which is never useful. Otherwise the entry overwrites directions for that key. The override is intentional: the point is to correct what the geometry produced.

Because Start calls LoadXML after the AllDirection loop, loaded entries replace computed ones rather than the other way round. I note that at the call site in Start. LoadXML is public, so it can be called before Start. Then buttons and directions are still null, and the applying step simply returns after the node logging. Calling it again later just reapplies the same entries, which is harmless because every entry is an assignment.

Some things stay as they are:
- LoadXML still reads the fixed sample resource and still ignores its filename argument. Start passes a name that is not a resource, so switching to the argument would make Start throw.
- The Node format and its culture-dependent floats are untouched.
- Files without any Direction element load exactly as before.
- Update and Link are unchanged. Update already looks up directions by (_selected, direction), so loaded links work with the arrow keys with no further change.

Several comments become false and need mending. The header says the resource is only logged and that CreateXML writes positions. The summary on directions says only the nearest neighbour is kept, which no longer holds once loaded entries can override it.

A test, probably alongside the existing one that adds the component to a menu object, should check these points:
- Build the three-button layout, let Start run, call CreateXML and read the file back. There should be exactly four Direction elements with the index and name triples above, and no E_STAY.
- After applying an entry such as 1 E_TOP 2, simulating Up from button 1 should select button 2.
- Entries with from equal to to, an out-of-range index, a non-numeric index or an unknown direction name should leave directions untouched.

@@ -1,10 +1,12 @@
 /*
  * Moves a keyboard selection between the active child BoxColliders of this object. Start gathers
  * the colliders and, for each, links the nearest other collider straight left, right, above and
- * below it. It then selects the first one and reads node positions from an XML resource, which it
- * only logs. Update follows the link for a pressed arrow key and tells the old and new colliders
- * through OnSelect. CreateXML writes the current positions to a file, and the gizmo draws each
- * collider's box in the editor.
+ * below it. It then selects the first one and reads an XML resource: node positions are only
+ * logged, while each Direction entry sets the link from one node to another in a given direction,
+ * replacing the computed one. Nodes are referred to by their index in the collider array. Update
+ * follows the link for a pressed arrow key and tells the old and new colliders through OnSelect.
+ * CreateXML writes the current positions and links to a file, and the gizmo draws each collider's
+ * box in the editor.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -25,7 +27,16 @@
     }
 
     /// <summary>
-    /// The key pairs a button with a direction; the nearest neighbour that way is kept.
+    /// The four directions that can hold a link, in the order CreateXML writes them.
+    /// </summary>
+    private static readonly EDirection[] linkDirections =
+    {
+        EDirection.E_LEFT, EDirection.E_RIGHT, EDirection.E_TOP, EDirection.E_BOT,
+    };
+
+    /// <summary>
+    /// The key pairs a button with a direction; the nearest neighbour that way is kept, unless a
+    /// Direction entry read by LoadXML replaces it.
     /// </summary>
     private Dictionary<KeyValuePair<BoxCollider, EDirection>, BoxCollider> directions;
     /// <summary>
@@ -47,6 +58,8 @@
         // With no active child collider this index throws.
         _selected = buttons[0];
 
+        // Runs after the computed links, so a Direction entry of the resource replaces the link
+        // found geometrically for the same button and direction.
         LoadXML("jlfjlkej");
     }
 
@@ -58,7 +71,10 @@
         XmlComment comment = xmlFile.CreateComment("Position of each node of the graph");
         root.AppendChild(comment);
 
-        foreach (BoxCollider bc in gameObject.GetComponentsInChildren<BoxCollider>(false))
+        // Once Start has run, the nodes follow buttons, so a node's index is its place in that
+        // array and the Direction entries below can refer to it.
+        BoxCollider[] nodes = buttons != null ? buttons : gameObject.GetComponentsInChildren<BoxCollider>(false);
+        foreach (BoxCollider bc in nodes)
         {
             XmlElement elt = xmlFile.CreateElement("Node");
             root.AppendChild(elt);
@@ -73,6 +89,29 @@
         comment = xmlFile.CreateComment("Direction for each button");
         root.AppendChild(comment);
 
+        // One Direction per stored link: the index of the node it starts from, the direction
+        // name and the index of the node it leads to. Before Start there are no links yet.
+        if (directions != null)
+        {
+            for (int fromIndex = 0; fromIndex < nodes.Length; ++fromIndex)
+            {
+                foreach (EDirection dir in linkDirections)
+                {
+                    BoxCollider target;
+                    if (!directions.TryGetValue(new KeyValuePair<BoxCollider, EDirection>(nodes[fromIndex], dir), out target))
+                        continue;
+                    int toIndex = System.Array.IndexOf(nodes, target);
+                    if (toIndex < 0)
+                        continue;
+                    XmlElement elt = xmlFile.CreateElement("Direction");
+                    root.AppendChild(elt);
+                    elt.SetAttribute("from", fromIndex.ToString());
+                    elt.SetAttribute("dir", dir.ToString());
+                    elt.SetAttribute("to", toIndex.ToString());
+                }
+            }
+        }
+
         // The path is relative, with .xml appended to the name.
         xmlFile.Save(filename + ".xml");
     }
@@ -110,6 +149,55 @@
             debug.Log("Noeud " + counter + " = " + x + " " + y);
             ++counter;
         }
+
+        // Links are only applied once Start has gathered the buttons they refer to.
+        if (buttons == null || directions == null)
+            return;
+
+        foreach (XmlNode node in directionNodes)
+        {
+            // A missing or unreadable index stays -1 and fails the range check below.
+            int fromIndex = -1, toIndex = -1;
+            EDirection dir = EDirection.E_STAY;
+            foreach (XmlAttribute attr in node.Attributes)
+            {
+                int value;
+                if (attr.Name == "from" && int.TryParse(attr.Value, out value))
+                {
+                    fromIndex = value;
+                }
+                else if (attr.Name == "to" && int.TryParse(attr.Value, out value))
+                {
+                    toIndex = value;
+                }
+                else if (attr.Name == "dir")
+                {
+                    dir = ParseDirection(attr.Value);
+                }
+            }
+
+            if (fromIndex < 0 || fromIndex >= buttons.Length || toIndex < 0 || toIndex >= buttons.Length
+                || fromIndex == toIndex || dir == EDirection.E_STAY)
+            {
+                debug.Log("Direction ignoree : " + node.OuterXml);
+                continue;
+            }
+            directions[new KeyValuePair<BoxCollider, EDirection>(buttons[fromIndex], dir)] = buttons[toIndex];
+        }
+    }
+
+    /// <summary>
+    /// Reads a direction name as CreateXML writes it; anything else gives E_STAY, which LoadXML
+    /// rejects.
+    /// </summary>
+    private static EDirection ParseDirection(string value)
+    {
+        foreach (EDirection dir in linkDirections)
+        {
+            if (dir.ToString() == value)
+                return dir;
+        }
+        return EDirection.E_STAY;
     }
 
     //Dessin du graphe NavigationGraph
